The diagram choice dialog shows only two bare captions, 業務フロー図 and 利用シーン図, with no hint of what each diagram is for, so a user who is unsure has to guess. It also always opens with the flow-diagram button focused. Someone who keeps creating usage-scene diagrams therefore has to move focus every time, and pressing Enter out of habit creates the wrong kind. The dialog should explain the highlighted choice and open on the kind chosen last time. The result it reports, and the behaviour of Cancel and Esc, should stay exactly as they are.

The dialog holds three buttons and a label. buttonFlow and buttonScene both carry DialogResult.OK and share buttonDiagram_Click, which copies the clicked button's Text into DiagramTitle. buttonCancel carries DialogResult.Cancel and is the form's CancelButton, so Esc or Cancel leaves DiagramTitle at its initial "". The caller builds the dialog in a using block and returns bdlg.DiagramTitle. That means the caption strings are the whole contract, and I must not touch them.

Two things are missing. First, nothing on the form says what the two diagrams are. The only text is the prompt in label1. Second, focus is fixed. buttonFlow has TabIndex 0, so it receives focus when the form opens, and a focused button takes the Enter key. Today, opening the dialog and pressing Enter always yields "業務フロー図", whatever the user picked the previous ten times.

For the explanation, I add a second label, labelDescription, under the buttons. It shows a short sentence for whichever choice button is active. I considered a ToolTip instead. It would need a components container and only appears on hover, which does nothing for someone moving through the dialog with Tab or the arrow keys. A fixed label is visible in both cases and fits the hand-written InitializeComponent style already used here. The label gets AutoSize false and a fixed Size of 289 by 30. The sentences are longer than one line at the form's width, so they wrap inside that box, and ClientSize grows from 313 by 75 to 313 by 110 to make room.

The label text comes from one helper, ShowDescription, which takes a Button. For buttonFlow it gives the flow-diagram sentence, for buttonScene the usage-scene sentence, and for anything else, including null, it clears the text. Keeping the texts in one place means focus, hover and the initial state all agree.

Which events update the label? Enter on all three buttons covers keyboard focus. When focus reaches buttonCancel, the helper falls through and the label empties, instead of still describing a diagram the user has moved away from. MouseEnter on the two choice buttons reuses the same handler, so hovering also shows the description. MouseLeave restores the description of whatever is really focused, by passing this.ActiveControl as Button. If the active control is not a button, that gives null and the label clears, which is the right fallback.

For remembering the choice, I add a private static string, lastDiagramTitle, that starts at "". buttonDiagram_Click already runs only for the two choice buttons, so setting lastDiagramTitle = DiagramTitle there records exactly the OK paths. Cancel and Esc never reach that handler, so cancelling leaves the memory alone. That matches the intent: a cancelled dialog is not a decision.

Static, per-process memory is deliberate. The add-in stays loaded while the modelling tool runs, so the choice survives between dialogs within a session. I avoid a settings file or registry entry because that would create stored state other code might come to depend on, and the request only asks for convenience while working. I also compare against the button's own Text rather than a separate key, so the memory can never drift from what DiagramTitle reports.

In the constructor, after InitializeComponent, I pick buttonScene when lastDiagramTitle equals its Text and otherwise buttonFlow. I assign that button to ActiveControl and call ShowDescription on it directly. I don't rely on the Enter event here, because the form's handle does not exist yet, so the label must be filled explicitly. The fallback to buttonFlow keeps the very first opening identical to today. It also covers the case where the memory holds an unexpected value.

Two examples. Under the present lines, the user picks 利用シーン図, then opens the dialog again and presses Enter. buttonFlow has focus, so DiagramTitle is "業務フロー図" and the caller creates a flow diagram. Under the new lines, the first click sets lastDiagramTitle to "利用シーン図". The second dialog makes buttonScene active and shows the usage-scene description, and Enter returns "利用シーン図". In a fresh session, or after only cancelling, lastDiagramTitle is still "" and the dialog opens on buttonFlow as before. Esc still returns "", because CancelButton and the Cancel DialogResult are untouched. The caller's using block and its read of DiagramTitle compile and behave the same.

A test should pin down four things. After clicking buttonScene, a newly constructed dialog has buttonScene as ActiveControl and a non-empty labelDescription. After cancelling, the remembered choice is unchanged. On first construction buttonFlow is active. DiagramTitle is "" until a choice button is clicked. The file's header comment and the DiagramTitle summary remain accurate, since both still describe the result contract only.

@@ -16,6 +16,12 @@
 		private Button buttonFlow;
 		private Button buttonScene;
 		private Button buttonCancel;
+		private Label labelDescription;
+
+		/// <summary>
+		/// 前回選んだダイアグラムの種類。次に開いたときはそのボタンにフォーカスを置く
+		/// </summary>
+		private static string lastDiagramTitle = "";
 
 		/// <summary>
 		/// 選んだダイアグラムの種類。キャンセルしたときは ""
@@ -25,11 +31,44 @@
 		public DiagramChoiceDialog()
 		{
 			InitializeComponent();
+			Button initial = buttonScene.Text == lastDiagramTitle ? buttonScene : buttonFlow;
+			this.ActiveControl = initial;
+			ShowDescription(initial);
 		}
 
 		private void buttonDiagram_Click(object sender, EventArgs _)
 		{
 			DiagramTitle = ((Button)sender).Text;
+			lastDiagramTitle = DiagramTitle;
+		}
+
+		private void buttonDiagram_Enter(object sender, EventArgs _)
+		{
+			ShowDescription(sender as Button);
+		}
+
+		private void buttonDiagram_MouseLeave(object sender, EventArgs _)
+		{
+			ShowDescription(this.ActiveControl as Button);
+		}
+
+		/// <summary>
+		/// 選択中のダイアグラムの説明を表示する。ダイアグラム以外のときは消す
+		/// </summary>
+		private void ShowDescription(Button button)
+		{
+			if (button == buttonFlow)
+			{
+				labelDescription.Text = "業務の流れを、アクターとアクティビティのつながりで表します。";
+			}
+			else if (button == buttonScene)
+			{
+				labelDescription.Text = "システムを利用する場面と、そこに登場する人や情報を表します。";
+			}
+			else
+			{
+				labelDescription.Text = "";
+			}
 		}
 
 		void InitializeComponent()
@@ -38,6 +77,7 @@
 			this.buttonFlow = new System.Windows.Forms.Button();
 			this.buttonScene = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelDescription = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -56,6 +96,9 @@
 			this.buttonFlow.TabIndex = 0;
 			this.buttonFlow.Text = "業務フロー図";
 			this.buttonFlow.Click += new System.EventHandler(this.buttonDiagram_Click);
+			this.buttonFlow.Enter += new System.EventHandler(this.buttonDiagram_Enter);
+			this.buttonFlow.MouseEnter += new System.EventHandler(this.buttonDiagram_Enter);
+			this.buttonFlow.MouseLeave += new System.EventHandler(this.buttonDiagram_MouseLeave);
 			// 
 			// buttonScene
 			// 
@@ -66,6 +109,9 @@
 			this.buttonScene.TabIndex = 1;
 			this.buttonScene.Text = "利用シーン図";
 			this.buttonScene.Click += new System.EventHandler(this.buttonDiagram_Click);
+			this.buttonScene.Enter += new System.EventHandler(this.buttonDiagram_Enter);
+			this.buttonScene.MouseEnter += new System.EventHandler(this.buttonDiagram_Enter);
+			this.buttonScene.MouseLeave += new System.EventHandler(this.buttonDiagram_MouseLeave);
 			// 
 			// buttonCancel
 			// 
@@ -75,11 +121,20 @@
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Text = "キャンセル";
+			this.buttonCancel.Enter += new System.EventHandler(this.buttonDiagram_Enter);
+			// 
+			// labelDescription
+			// 
+			this.labelDescription.AutoSize = false;
+			this.labelDescription.Location = new System.Drawing.Point(12, 72);
+			this.labelDescription.Name = "labelDescription";
+			this.labelDescription.Size = new System.Drawing.Size(289, 30);
 			// 
 			// DiagramChoiceDialog
 			// 
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(313, 75);
+			this.ClientSize = new System.Drawing.Size(313, 110);
+			this.Controls.Add(this.labelDescription);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonScene);
 			this.Controls.Add(this.buttonFlow);
